Pressing F4 in the voucher list deletes the existing voucher entries, rebuilds them from the discount summary and overwrites the voucher's returned quantity, all without a word to the user. One stray keypress, or F4 pressed while the wrong voucher is current, rewrites the data. Before anything is written, the user should see what the rebuild will do: the voucher type and expiry date being applied, how many entries, the total quantity, and the used and returned amounts. They should then be able to back out. Declining must leave the stored entries and the voucher on the form unchanged, and declining should be the default answer.

F4 in the voucher list is a destructive key. It reads the discount summary rows, turns each one into a voucher entry, and sends a batch whose first command is `sp_VoucherEntry_Delete`. The inserts and the voucher update follow in the same batch. Nothing between the keypress and the batch asks the user anything, so a slip of the finger costs the same as a deliberate rebuild.

The second risk is subtler. Each entry takes its type, gift card type and expiry date from the form's current `m_Voucher`, not from the discount row. If the user has a different voucher current than they think, every new entry gets the wrong type and expiry. A bare "are you sure?" would not help them notice that, so the question has to show the values about to be applied.

The code already computes most of what a useful question needs. `iPoint` sums `CountNo` over all rows and ends up as `CouponBackQty`. The sign of `DiscountApplyAmount` decides whether an entry is flagged as a return. I only need three more running values beside `iPoint`: the number of returns, the sum of the non-negative amounts and the sum of the negative ones. I keep the two sums apart because a single net figure would hide returns behind uses.

The right moment to ask is after the loop and before the voucher is touched. Asking before the rows are read would be simpler, but there would be no numbers to show. Asking just before the batch goes out would be too late, because by then `m_Voucher.CouponBackQty` holds the new total. That object is shared by the form, so a user who declined would be left with a changed voucher in memory, and a later save would probably store it. With the question placed ahead of that assignment, declining leaves both the stored data and the form's voucher as they were.

I also considered putting the summary on a separate key, with F4 still writing at once. That keeps the dangerous default and helps only those who know about the other key. A confirmation on F4 itself protects everyone, at the cost of one extra answer for a deliberate rebuild.

Take two rows, one with an applied amount of 120 and a `CountNo` of 3, the other with -50 and 2. Today the first entry gets `ReturnCHK` "0", the second gets "1", `iPoint` reaches 5, and `CouponBackQty` becomes "5" with no pause. With the change the flags and the total are the same, but `dcUse` is 120, `dcReturn` is -50 and `iReturn` is 1. The dialog then reports 2 entries, 1 of them a return, a quantity of 5, and the two amounts with two decimals. On Yes the voucher gets "5" as before. On No the handler returns and `CouponBackQty` keeps its previous value.

An amount of exactly 0 stays on the non-negative side, because the comparison is still `>= 0`. It gets "0", adds nothing to the used sum and is not counted as a return. I convert the amount once into a local and use it for both the comparison and the sums, so the flag and the figures cannot disagree. The return sum keeps its minus sign in the dialog, which matches how the amounts come in.

For the dialog I use the plain Windows Forms `MessageBox` with Yes and No, a warning icon and the second button as default. A user who hits F4 by accident and then Enter therefore declines. Closing a Yes/No box by any route other than Yes cannot count as consent either, since the helper returns true only for `DialogResult.Yes`. The voucher type and expiry date go through `string.Format` as they are, so a missing value simply prints as empty. Putting the text and the question in one small private method keeps the handler readable.

The header comment says that the handler goes straight from building entries to sending the batch. That stops being true, so it has to mention the totals and the confirmation. The user-visible difference is limited to the extra question. The loop still builds the same entries in the same order, and a confirmed rebuild carries the same delete, inserts and update.

A test should pin down the two answers. With No, no batch is sent and `CouponBackQty` is unchanged; with Yes, the batch goes out and the quantity equals the summed `CountNo`. A mixed set of positive, zero and negative amounts should check the return count and both sums. Any automated run that presses F4 and gets as far as building entries from discount rows now has to answer a modal dialog. The existing inventory test that opens `frmCoupon` from the menu only needs the form to open, and opening it does not reach this question.

@@ -2,9 +2,10 @@
  * Handles two events on the coupon form and disposes the form's components. Changing the store
  * re-initialises both voucher grids and the coupon control. Pressing F4 in the voucher list works
  * only for one fixed account. It reads discount summary rows and turns each into a voucher entry
- * whose type, gift card type and expiry date come from the form's current m_Voucher. It then sends
- * one batch that deletes the old entries, inserts the new ones and updates the voucher with the
- * summed quantity. Errors in either handler are shown in a message box, not thrown.
+ * whose type, gift card type and expiry date come from the form's current m_Voucher. It then shows
+ * the totals of those entries and asks for confirmation. Only on Yes does it send one batch that
+ * deletes the old entries, inserts the new ones and updates the voucher with the summed quantity.
+ * Errors in either handler are shown in a message box, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
                         // Totals CountNo over all rows; for example, rows with 3 and 2 give 5,
                         // which becomes CouponBackQty.
                         int iPoint = 0;
+                        // These totals are only shown in the confirmation; used and returned
+                        // amounts are kept apart so that returns are not hidden in a net figure.
+                        int iReturn = 0;
+                        decimal dcUse = 0;
+                        decimal dcReturn = 0;
 
                         //Save รายการ POSDiscount to VoucherEntry
                         foreach (POSDiscount obj in LstPOSDiscount)
@@ -107,10 +113,18 @@
                             
                                 // Negative applied amounts are flagged: -50 gives ReturnCHK "1",
                                 // while 0 or 120 gives "0".
-                                if (obj.DiscountApplyAmount.ToDecimal() >= 0)
+                                decimal dcAmount = obj.DiscountApplyAmount.ToDecimal();
+                                if (dcAmount >= 0)
+                                {
                                     DataRow.ReturnCHK = "0";
+                                    dcUse = dcUse + dcAmount;
+                                }
                                 else
+                                {
                                     DataRow.ReturnCHK = "1";
+                                    dcReturn = dcReturn + dcAmount;
+                                    iReturn = iReturn + 1;
+                                }
 
                             DataRow.ReturnCHKName = "";
                             DataRow.LINK_ID = obj.LINK_ID;
@@ -125,6 +139,11 @@
                             iPoint = iPoint + obj.CountNo.ToInt32();
                             lstCmdPar.Add(dl.sp_VoucherEntry_Insert(DataRow));
                         }
+
+                        // Asked before m_Voucher is changed, so declining leaves both the stored
+                        // entries and the voucher on the form as they were.
+                        if (!ConfirmEntryRebuild(LstPOSDiscount.Count, iPoint, iReturn, dcUse, dcReturn))
+                            return;
 
                         //Update CouponBackQty
                         DLVoucher dlVoucher = new DLVoucher();
@@ -145,6 +164,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows what the rebuild is about to write and asks the user whether to go on.
+        /// </summary>
+        /// <returns>true only if the user answers Yes.</returns>
+        private bool ConfirmEntryRebuild(int iEntry, int iPoint, int iReturn, decimal dcUse, decimal dcReturn)
+        {
+            // Type and expiry date are shown because every new entry takes them from m_Voucher.
+            string sMessage = string.Format(
+                "The existing voucher entries will be deleted and rebuilt.{0}{0}" +
+                "Voucher type: {1}{0}" +
+                "Expiry date: {2}{0}" +
+                "Entries: {3:N0} (returns: {4:N0}){0}" +
+                "Total quantity: {5:N0}{0}" +
+                "Used amount: {6:N2}{0}" +
+                "Returned amount: {7:N2}{0}{0}" +
+                "Do you want to continue?",
+                Environment.NewLine, m_Voucher.VoucherType, m_Voucher.ExpiryDate,
+                iEntry, iReturn, iPoint, dcUse, dcReturn);
+
+            // No is the default button, so a stray Enter does not start the rebuild.
+            return MessageBox.Show(this, sMessage, "Rebuild voucher entries",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #region Dispose
         /// <summary> 
         /// Clean up any resources being used.
